A player slot on the game-setup screen does not keep its button state in step with whether it is enabled. Once a slot has been bound as player 0, its button stays non-interactable even if that entry is later enabled for another player. A slot that has been disabled still reacts to clicks. It flips the type of the player it was last bound to and reports that change upward, or throws if it was never enabled. The background fade can also overlap with an earlier fade. Disabled slots should ignore toggles, and re-enabled slots should behave as freshly set up.

Today `Enable` stores the index and config, sets the icon, and turns the slot's `Button` non-interactable only when `_playerIndex == 0`. Nothing ever sets `interactable` back to true. `Disable` only clears `Enabled` and calls `Hide`. `ToggleHumanControlled` reads `_playerConfig` and sends a `ChangePlayerTypeMessage` without checking `Enabled` at all. The root cause is that the slot's interactive state is treated as a one-way switch set in `Enable`, not as something that follows the slot's lifecycle.

This matters because the entries are built through a pooled-list helper in the config root. They are probably reused and re-enabled, not created fresh each time. Take an entry enabled with index 0 and then later enabled with index 1. Under the present lines its button stays non-interactable, so player 1 can never be switched between Human and AI. With the new lines `Enable` assigns `interactable = _playerIndex != 0`, so index 1 gives true and index 0 still gives false. The existing behaviour for slot 0 is kept, and every other slot gets a working button.

The second case is a disabled slot. Say an entry was enabled as index 2 with a Human config and then disabled. Under the present lines a click runs `ToggleHumanControlled`, sets that stale config's `type` to AI, and sends a message with `playerIndex = 2`. The parent then probably acts on a player who is no longer taking part. If the entry was never enabled at all, `_playerConfig` is null and the toggle throws. With the new lines the same click does nothing in two ways. `Disable` now makes the button non-interactable, and `ToggleHumanControlled` returns early when `Enabled` is false. Because `Enabled` starts false, that early return also covers the never-enabled case.

I considered guarding only in `ToggleHumanControlled`. That leaves the button looking clickable on a dimmed slot, which misleads the player, so I also turn interactability off in `Disable`. I considered relying only on the button state, but `ToggleHumanControlled` is public and may be wired or called from elsewhere. The `Enabled` check is cheap and makes the method safe on its own. I deliberately do not add a `_playerIndex == 0` early return there. The existing comment only says slot 0 can't be toggled "from the UI". Code paths that change player 0's type on purpose should keep working.

The third part concerns the fades. `Show` and `Hide` kill tweens on `transform` and `_enabledInfoContainer` before starting new fades, and the comment says this keeps an earlier fade from fighting the new one. But both methods also fade `_background`, and that target is never killed. A quick `Disable` followed by `Enable` therefore runs a fade to 0.5 and a fade to 1 on the same `CanvasGroup` at the same time. The background flickers until the older tween finishes. Adding `_background.DOKill()` in both methods makes the code do what the comment already claims. I am updating the comment in `Show` to name the background as well.

Edge cases: suppose `Enable` is called twice in a row for the same slot. That is harmless, since the assignment is idempotent. `Disable` on a slot that was never enabled just sets the button non-interactable and hides, which matches the dimmed start state set in `Start`. `GetComponent<Button>()` is already used in `Enable` the same way, so the component is expected to be present. Calling it in `Disable` adds no new assumption.

Callers are unaffected in signature. `Enable`, `Disable` and `ToggleHumanControlled` keep their parameters. The message payload for an enabled slot is unchanged: the same `playerIndex` and the new `type`. The only observable differences are that disabled slots no longer emit `ChangePlayerTypeMessage` or mutate their old config, and that non-zero slots become interactable on enable.

A test should pin down three things. First, enabling an entry with index 0 and then index 1 leaves the button interactable. Second, after `Disable`, calling `ToggleHumanControlled` leaves the config's `type` unchanged and sends no message. Third, calling it on a never-enabled entry does not throw. For the fades, a test can call `Disable` then `Enable` within one frame and check that only one tween targets the background.

@@ -58,12 +58,10 @@
 
             _playerConfig.playerIconIndex = _playerIconIndex;
 
-            if( _playerIndex == 0 )
-            {
-                // Slot 0's button is made non-interactable, so its type can't be toggled from the
-                // UI.
-                GetComponent<Button>().interactable = false;
-            }
+            // Slot 0's button is made non-interactable, so its type can't be toggled from the
+            // UI. Every other slot is made interactable again, since this entry may have been
+            // disabled or bound to slot 0 before.
+            GetComponent<Button>().interactable = _playerIndex != 0;
 
             UpdateFromConfig();
 
@@ -74,15 +72,19 @@
         {
             Enabled = false;
 
+            // A disabled slot must not accept type toggles for the player it was last bound to.
+            GetComponent<Button>().interactable = false;
+
             Hide();
         }
 
         private void Show()
         {
-            // Running tweens on the transform and info container are killed so a fade from an
-            // earlier Show or Hide does not fight this one.
+            // Running tweens on the transform, info container and background are killed so a
+            // fade from an earlier Show or Hide does not fight this one.
             transform.DOKill();
             _enabledInfoContainer.DOKill();
+            _background.DOKill();
 
 
             _enabledInfoContainer.DOFade( 1f, 0.3f );
@@ -93,12 +95,19 @@
         {
             transform.DOKill();
             _enabledInfoContainer.DOKill();
+            _background.DOKill();
             _enabledInfoContainer.DOFade( 0f, 0.3f );
             _background.DOFade( 0.5f, 0.3f );
         }
 
         public void ToggleHumanControlled()
         {
+            // A disabled (or never enabled) slot has no player to change, so the toggle is ignored.
+            if( !Enabled )
+            {
+                return;
+            }
+
             // Any type other than Human, including AI, becomes Human.
             _playerConfig.type = ( _playerConfig.type == GameConfig.ePlayerType.Human )
                 ? GameConfig.ePlayerType.AI
